In the Tatty boss fight, a single hit that removes well over 20% of the boss's health leaves the burrow trigger behind its real health. The next hits then each allow another burrow, even if they barely scratch it. One heavy hit should allow one burrow, and the next should come only once health reaches the next 20% mark. Smaller hits should behave as they do today.

OnDamageTaken works out the next threshold as previousHealthRatioForReburrow minus HEALTH_RATIO_FOR_REBURROW, returns if the boss is still above it, and otherwise stores that threshold and sets CanBurrowAdditionalTime. It moves the stored trigger by at most one step per hit, whatever the size of the hit. That is fine while hits are small, but a heavy hit leaves the trigger one or more steps above the actual health. Every later hit then passes the check until the trigger has caught up, so the burrow is tied to the number of hits and no longer to health lost.

Take a boss going from 1.0 to 0.5, then 0.45, then 0.38. Today the first hit fires and stores 0.8, the hit to 0.45 fires again and stores 0.6, and the hit to 0.38 fires a third time at 0.4. The middle one is wrong: the boss lost only 5% and crossed no new mark. With the trigger brought up to date, the first hit fires and stores 0.6, the hit to 0.45 stays above 0.4 and does nothing, and the hit to 0.38 fires at 0.4. A drop from 1.0 to 0.1 is worse today, since the three hits after it can each fire at 0.6, 0.4 and 0.2 in turn.

I considered paying out every crossed step, but CanBurrowAdditionalTime is assigned true, not counted, so setting it several times in one hit grants nothing extra. Banking the surplus for later would need a counter and would keep the odd link between light hits and burrows. Resetting the trigger to the current health ratio is simpler, but it would shift the marks: after a hit to 0.5 the next would be 0.3 instead of 0.4. So I keep the early return and, once a hit qualifies, step the stored trigger down through every threshold at or above the current ratio, then set the flag once.

Repeating the same subtraction matters at the boundaries. Dividing the lost health by 0.2 and flooring could land just under a whole number through float rounding and miss a mark. Stepping yields the same threshold values as now, and the comparison stays inclusive, so a hit landing exactly on a threshold still counts. The loop ends because each pass lowers the threshold while the ratio stays put. A hit crossing a single mark, such as 1.0 to 0.79, still fires and stores 0.8. The trigger still never rises, so healing does not re-arm a passed mark, and a killing hit that crosses a mark still sets the flag as before.

The visible effect is fewer burrows after heavy hits, which is the intent; the spawn delay is computed before any of this and does not depend on the trigger. RegularUpdateTalent refers to this challenge only by its type, as its unlock requirement, so it is unaffected. The comments describing one step per hit have to change with the behaviour. A test should pin the 1.0, 0.5, 0.45, 0.38 sequence, clearing the flag between hits and expecting it set on the first and last only, plus a run of small hits that fires once per mark.

@@ -1,9 +1,9 @@
 /*
  * Sets up a wizard boss fight against a Tatty. The boss prefab itself is the only entry in the
  * spawn pool, and the enraged wave settings apply from the start of the run. On every hit,
- * OnDamageTaken derives the spawn delay from the boss health ratio. Each time health falls another
- * 20% below the last trigger, it lets the boss burrow one more time.
- * previousHealthRatioForReburrow holds the last trigger between hits and starts at full health.
+ * OnDamageTaken derives the spawn delay from the boss health ratio. Each hit that takes health to
+ * or past another 20% mark lets the boss burrow one more time, even if it passes several marks.
+ * previousHealthRatioForReburrow holds the lowest mark reached so far and starts at full health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,15 +90,23 @@
         // Lerp between 2 and 4 by health ratio, so at 50% health the delay is 3.
         levelManager.BaseTimeBetweenEnemySpawns = Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, bossEnemy.CurrentHealthRatio);
 
-        // Each time it fires, the threshold steps down by 0.2, and it moves at most one step per
-        // hit. A hit from 1.0 to 0.5 fires at 0.8. A following hit to 0.45 then fires at 0.6.
+        // The thresholds sit 0.2 apart, and a hit that reaches none of them changes nothing.
         float nextFrictionThreshold = previousHealthRatioForReburrow - HEALTH_RATIO_FOR_REBURROW;
         if (bossEnemy.CurrentHealthRatio > nextFrictionThreshold)
         {
             return;
         }
+
+        // A heavy hit can cross several thresholds at once. Step past all of them, so that the
+        // following hits do not fire for health that is already gone. A hit from 1.0 to 0.5 fires
+        // once and stores 0.6. A following hit to 0.45 does not fire, the next one is due at 0.4.
+        while (bossEnemy.CurrentHealthRatio <= nextFrictionThreshold)
+        {
+            previousHealthRatioForReburrow = nextFrictionThreshold;
+            nextFrictionThreshold -= HEALTH_RATIO_FOR_REBURROW;
+        }
+
         // The cast to Gulf throws InvalidCastException unless the boss is one.
-        previousHealthRatioForReburrow = nextFrictionThreshold;
         ((Gulf)bossEnemy).CanBurrowAdditionalTime = true;
     }
 }
